Under X-Plane, the first officer's Six Pack module falls short of the captain's. Its fire bell light is never driven, because that side does not ask for the fire bell data. Its Six Pack button sends a single command on press, while the captain's holds the recall for as long as the button is down. The fire bell light is also unreliable on the captain side: two datarefs feed it and the last to arrive wins, so it can go dark while one is still on. Both panels should hold the recall and show the fire bell while either source is on.

The two panels share one class, and under X-Plane the differences between them come from branches on Location. Some of those differences are right, since each side has its own lights and its own commands. Two look like gaps: the first officer side never subscribes to the fire bell datarefs, and its Six Pack button behaves differently from the captain's. A third weakness sits next to them, in how the fire bell light is worked out.

I start with the subscriptions. Master caution is requested before the switch on Location, so every module gets it. The fire bell pair, B738_annunciator_fire_bell_annun and B738_annunciator_fire_bell_annun2, is requested only in the captain case, and the comment there says outright that the fire bell LED on the other side is not driven from X-Plane data. The pilot on the right therefore has a fire bell light that stays dark through a fire warning. On a warning light, that is the worst way to be wrong.

Moving the pair up beside master caution is the natural answer. The light is common to both panels, and the receive case for it does not look at Location, so nothing on that path has to learn about sides. I could repeat the two calls in the first officer case instead, but then the next shared light would invite the same omission. The rate argument stays 25. A module at some third location would receive the pair as well, exactly as it already receives master caution.

Just moving the subscriptions would spread the second fault to the other panel. Both datarefs fall into one case, which turns a positive value into 1 and writes it straight to CompDen.FireBell. Nothing remembers what the other dataref last said, so the LED shows whichever value came in most recently.

Take annun arriving at 1 and annun2 arriving at 0 right after it. Under the present lines the first value writes 1 to the LED and the second writes 0, so the light goes out while annun still reports the bell. With the two states remembered, the first value writes 1, and the second also writes 1, because annun is still on. Only when annun itself comes in at 0 does the LED get 0.

I considered giving each panel just one of the two datarefs, on the theory that one belongs to each side. The names do not say that, and the captain side today listens to both, so narrowing it would be a guess that could lose a warning. Lighting the LED while either one is on keeps every indication the captain gets now and removes only the false darkness.

The memory is two boolean fields, mbFireBell1 and mbFireBell2, both starting false. A dictionary from dataref to state would be more general than this needs: only one LED in this case has two sources, and two named fields read plainly beside the condition that uses them. Each module instance keeps its own pair, so a captain module and a first officer module do not interfere with each other.

Where the states are recorded matters more than how. If I stored them only inside the Enabled check, a module disabled while annun is on would miss its return to 0. After being enabled again, an annun2 value of 0 would then find the old state of annun and light the LED for a bell that has stopped. So I record both states ahead of the check, and writing to the hardware stays behind it. The header comment says that every handler does nothing while Enabled is false, so it needs that one exception spelled out.

The base class handling is described as following the switch, and it probably receives the same value variable the case has just clamped. I therefore leave the clamp where it is and compute the LED state separately from the fields. If I assigned the combined state to value, the base class would be told that annun2 is 1 when it reported 0. One small difference remains at the LED: a negative fire bell value is passed through today, whereas it now counts as off. For a lamp, that is the sensible reading.

Now the button. On the captain side, pin 232 calls BeginCommand when State is false and EndCommand otherwise, so the recall lasts as long as the press. On the other side the same pin calls SendCommand once when State is false and ignores the return to true. For example, a first officer press held for two seconds produces one momentary command and nothing at release, while the same press on the captain side spans the full two seconds. With the new lines both sides begin on false and end on true, each with its own command.

I could fix that inside the first officer branch alone, but the reason the two sides drifted apart is that the whole switch exists twice. Pins 233 and 234 have the same shape in both copies and differ only in the command. I prefer a single switch in which Location picks the command and the pin picks the behaviour. A difference in behaviour between the panels would then have to be written on purpose. Master caution and fire bell keep sending one command on false and nothing on true, with the same command per side as now, and any location other than the captain panel still takes the second command of each pair.

Holding a command carries a risk that a single send does not: if the release never gets through, the command stays active. By the header's account, a module disabled in the middle of a press ignores the release. The captain side already lives with that, and the first officer side now shares it. I accept this, since handling it well means deciding what disabling a module should do to a held button, which is a wider question. I also assume that BeginCommand and EndCommand take B738_push_button_fo_six_pack just as SendCommand does. They already take the captain's constant from the same ZiboCommands set, so this is probably safe, but it is worth a check in the simulator.

Callers are unaffected. The MIP code constructs SixPackIDC both with and without a connector, and the constructor keeps its signature. The public and protected methods keep theirs as well; the two fields are private, and the rest happens inside methods that already exist.

Tests should pin the order of arrival first: annun at 1 then annun2 at 0 leaves the LED lit, the mirrored order does too, and it goes dark only once both are at 0. A second case should disable the module while annun is on, deliver its 0, enable it again and check that a 0 from annun2 writes 0. For the button, a first officer module should produce one begin on false and one end on true for pin 232, both with the first officer command, while pins 233 and 234 still give a single command on false. The captain's button sequences should come out exactly as they do today.

@@ -5,7 +5,8 @@
  * arrive in the float receive handler, are clamped to 0/1 and written to the matching LED, while
  * pin changes from the SimCards become X-Plane commands. In the FS2020 PMDG path, string values
  * "0"/"1" become LED states and pin changes become PMDG events raised through `OnPmdgEvt`. Every
- * handler does nothing while `Enabled` is false.
+ * handler does nothing while `Enabled` is false, except that the X-Plane receive handler still
+ * remembers the state of the two fire bell datarefs.
  */
 using SimCards;
 using SimDefinitions;
@@ -23,6 +24,14 @@
     /// </summary>
     public class SixPackIDC : SimMod_IDC
     {
+        #region Fields
+        // Last known state of each of the two fire bell datarefs; the single fire bell LED is lit
+        // while either of them is on.
+        private bool mbFireBell1 = false;
+        private bool mbFireBell2 = false;
+        #endregion
+
+
         #region Constructors
         /// <summary>
         /// Parent module constructor
@@ -111,18 +120,19 @@
             // every subscription in this method.
             SubscribeXP(ZiboDataRefs.B738_annunciator_master_caution_light, 25);
 
+            // The fire bell LED exists on both sides too, and each side listens to both fire bell
+            // datarefs so that it is lit while either of them is on.
+            SubscribeXP(ZiboDataRefs.B738_annunciator_fire_bell_annun, 25);
+            SubscribeXP(ZiboDataRefs.B738_annunciator_fire_bell_annun2, 25);
+
             switch (Location)
             {
-                // The captain side also subscribes both fire bell datarefs; the first officer side
-                // subscribes neither, so on that side the fire bell LED is not driven from X-Plane
-                // data by this class.
+                // Only the left-hand Six Pack datarefs are specific to the captain side.
                 case ModLoc.CaptainPanel:
                     SubscribeXP(ZiboDataRefs.B738_annunciator_six_pack_flt_cont, 25);
                     SubscribeXP(ZiboDataRefs.B738_annunciator_six_pack_apu, 25);
                     SubscribeXP(ZiboDataRefs.B738_annunciator_six_pack_elec, 25);
                     SubscribeXP(ZiboDataRefs.B738_annunciator_six_pack_fuel, 25);
-                    SubscribeXP(ZiboDataRefs.B738_annunciator_fire_bell_annun, 25);
-                    SubscribeXP(ZiboDataRefs.B738_annunciator_fire_bell_annun2, 25);
                     SubscribeXP(ZiboDataRefs.B738_annunciator_six_pack_irs, 25);
                     break;
                 // These six datarefs match the six right-hand LEDs declared for the first officer
@@ -155,8 +165,18 @@
             // does not reach the caller.
             try
             {
-                // While disabled, values are dropped entirely, including the base class handling
-                // below.
+                // The fire bell states are recorded even while disabled, so that the LED is not
+                // worked out from an outdated state once the module is enabled again.
+                if (dataref == ZiboDataRefs.B738_annunciator_fire_bell_annun)
+                {
+                    mbFireBell1 = value > 0;
+                }
+                else if (dataref == ZiboDataRefs.B738_annunciator_fire_bell_annun2)
+                {
+                    mbFireBell2 = value > 0;
+                }
+
+                // While disabled, no LED is written and the base class handling below is skipped.
                 if (Enabled)
                 {
                     switch (dataref)
@@ -206,16 +226,16 @@
                                 SendDigOut(CompDen.SixPack_Fuel, CompType.Led, value);
                             break;
 
-                        // Both fire bell datarefs drive the single FireBell LED, so whichever
-                        // arrives last decides it; for example annun at 1 followed by annun2 at 0
-                        // leaves the LED off.
+                        // Both fire bell datarefs drive the single FireBell LED, which is lit while
+                        // either is on; for example annun at 1 followed by annun2 at 0 leaves the
+                        // LED on. `value` keeps the state of the received dataref alone.
                         case ZiboDataRefs.B738_annunciator_fire_bell_annun:
                         case ZiboDataRefs.B738_annunciator_fire_bell_annun2:
                             if ((value) > 0)
                             {
                                 value = 1;  //all values greater than 0 are possible casualy for the LED to be on.
                             }
-                                SendDigOut(CompDen.FireBell, CompType.Led, value);
+                                SendDigOut(CompDen.FireBell, CompType.Led, (mbFireBell1 || mbFireBell2) ? 1f : 0f);
                             break;
 
                         // Captain-side IRS light, subscribed only when `Location` is the captain
@@ -309,74 +329,41 @@
                 {
                     if (moXPConnector?.LocalEP() != null)
                     {
-                        // Only the captain panel takes the first branch; the else branch serves
-                        // the first officer panel and any other location alike.
-                        if (Location == ModLoc.CaptainPanel)
-                        {
-                            switch (Convert.ToInt16(oPin.ConnectedCompID))
-                            {
-                                // The captain Six Pack button holds its command: `BeginCommand`
-                                // when `State` is false and `EndCommand` when it goes true, so the
-                                // command lasts for as long as the pin stays false.
-                                case 232: //  main PCB Six Pack Button
-                                    if (oPin.State == false)
-                                    {
-                                        moXPConnector?.BeginCommand(ZiboCommands.Sixpack_CaptPanel);
-                                    }
-                                    else
-                                    {
-                                        moXPConnector?.EndCommand(ZiboCommands.Sixpack_CaptPanel);
-                                    }
-                                    break;
-
-                                // Master caution and fire bell send one command only when `State`
-                                // is false; the opposite transition sends nothing.
-                                case 233: //  main PCB Master Caution Btn
-                                    if (oPin.State == false)
-                                    {
-                                        moXPConnector?.SendCommand(ZiboCommands.B738_push_button_master_caution1);
-                                    }
-                                    break;
-
-                                case 234: //  main PCB Fire Bell Btn
-                                    if (oPin.State == false)
-                                    {
-                                        moXPConnector?.SendCommand(ZiboCommands.B738_push_button_fire_bell_light1);
-                                    }
-                                    break;
-                            }
-                        }
-                        else
-                            {
-                                // The first officer side uses the numbered "2" or FO commands for
-                                // the same three pin IDs as the captain side.
-                                switch (Convert.ToInt16(oPin.ConnectedCompID))
+                        // `Location` only picks the command: the captain panel uses the first of
+                        // each pair, the first officer panel and any other location the second.
+                        bool bCaptain = Location == ModLoc.CaptainPanel;
+
+                        switch (Convert.ToInt16(oPin.ConnectedCompID))
+                        {
+                            // The Six Pack button holds its command on both sides: it begins when
+                            // `State` is false and ends when `State` goes true.
+                            case 232: //  main PCB Six Pack Button
+                                if (oPin.State == false)
                                 {
-                                    // Unlike the captain side, the first officer Six Pack button
-                                    // sends a single command when `State` is false, and the return
-                                    // to true is ignored.
-                                    case 232: //  main PCB CoPilot Six Pack Button
-                                        if (oPin.State == false)
-                                        {
-                                            moXPConnector?.SendCommand(ZiboCommands.B738_push_button_fo_six_pack);
-                                        }
-                                        break;
-
-                                    case 233: //  main PCB Master Caution Btn
-                                        if (oPin.State == false)
-                                        {
-                                            moXPConnector?.SendCommand(ZiboCommands.B738_push_button_master_caution2);
-                                        }
-                                        break;
-
-                                    case 234: //  main PCB Fire Bell Btn
-                                        if (oPin.State == false)
-                                        {
-                                            moXPConnector?.SendCommand(ZiboCommands.B738_push_button_fire_bell_light2);
-                                        }
-                                        break;
+                                    moXPConnector?.BeginCommand(bCaptain ? ZiboCommands.Sixpack_CaptPanel : ZiboCommands.B738_push_button_fo_six_pack);
                                 }
-                            }
+                                else
+                                {
+                                    moXPConnector?.EndCommand(bCaptain ? ZiboCommands.Sixpack_CaptPanel : ZiboCommands.B738_push_button_fo_six_pack);
+                                }
+                                break;
+
+                            // Master caution and fire bell send one command only when `State` is
+                            // false; the opposite transition sends nothing.
+                            case 233: //  main PCB Master Caution Btn
+                                if (oPin.State == false)
+                                {
+                                    moXPConnector?.SendCommand(bCaptain ? ZiboCommands.B738_push_button_master_caution1 : ZiboCommands.B738_push_button_master_caution2);
+                                }
+                                break;
+
+                            case 234: //  main PCB Fire Bell Btn
+                                if (oPin.State == false)
+                                {
+                                    moXPConnector?.SendCommand(bCaptain ? ZiboCommands.B738_push_button_fire_bell_light1 : ZiboCommands.B738_push_button_fire_bell_light2);
+                                }
+                                break;
+                        }
                     }
                 }
             }
